Calling CalculateExtendedValuesFromBaseValues more than once on the same report leaves it corrupt. The per-team goal counters are added onto whatever the teams already hold, so a second call doubles every period total. With a decided game, the second call even throws, because the winning-goal lookup then indexes past the winner's goals. Deciding-goal flags from an earlier call are also never cleared. The derivation should rebuild goal totals and deciding-goal flags purely from the raw goals, so that any number of calls gives the same report.

CalculateExtendedValuesFromBaseValues is the one place where derived values are produced. A web-service caller or the XML conversion can easily call it again after touching the raw lists, or call it on a report whose team objects already hold numbers. The goal section does not allow for that. Its own comment says the counters "are incremented onto the teams' current values and are not reset here". The loop then does exactly that: each goal adds one to goalsTotal of the scoring team, plus one to goalsPer1 through goalsPer4 or goalsPerOVT depending on the period that GameReportSummaryCalculator returns.

The result of a second call follows directly. Take a game the home team wins 3 to 2. On the first call HomeTeam.goalsTotal becomes 3 and AwayTeam.goalsTotal becomes 2. The deciding-goal code sorts the three home goals by gametime and takes index AwayTeam.goalsTotal, which is 2, the third home goal, and sets its isGWG. On a second call the totals become 6 and 4 and every period counter doubles. The array of home goals still has three entries, so homeGoals[4] throws IndexOutOfRangeException. So this won game cannot be derived twice.

A tied game, say 2 to 2, does not crash. The second call gives 4 to 4, still a tie, and isGTG goes on the latest goal again. But goalsPer1, goalsPer2 and the rest are now twice the truth, and nothing signals it. A further weakness is that isGWG and isGTG are only ever set to true. Suppose a goal's gametime is corrected or a goal is deleted between calls. The goal flagged on the first run keeps its flag, and the second run flags another one, so the report ends up with two deciding goals. The same thing probably happens if the goal reader fills those flags from input before the derivation runs.

The fix is to make this method own those values: it sets them fresh each time instead of adding to them. For the counters I start both teams at zero right before the tally. I put that in a small static helper, ResetGoalCounters, that takes a clsTeam and zeroes goalsTotal, goalsPer1 to goalsPer4 and goalsPerOVT. Those six fields are exactly the ones the loop increments, so after the reset the tally depends only on the goals list and the period calculation. I call it for HomeTeam and AwayTeam just before the foreach over goals.

I considered resetting inside the constructor or leaving it to callers. Neither helps. The constructor already creates fresh teams, and the trouble only appears when the same instance is derived twice. Pushing the reset onto every caller would just spread the same bug around. I also considered computing the totals into local variables and assigning them at the end. That yields the same numbers with more code, and the reset helper states the intent more plainly.

For the flags, I clear isGWG and isGTG on every goal right before the "Find GWS" step. At that point the totals are already recounted, so the three branches that follow see clean data. Each branch sets at most one flag: the winning goal in a decided game, the latest goal in a tie with goals, nothing when there are no goals. So clearing first guarantees at most one flagged goal per call. Clearing must come before the branches, not inside them, because the tie branch and the win branches set different flags. A game that flips from a tie to a win between calls would otherwise keep a stale isGTG.

Since I am rewriting the tally anyway, I also collapse the duplicated home/away branches. The current loop repeats the same if/else on scoredByHomeTeam six times, once for the total and once per period bucket. I pick the scoring team once, as g.scoredByHomeTeam ? HomeTeam : AwayTeam, and increment on that object. The period tests become an else-if chain. That is equivalent because the conditions are mutually exclusive: period equals 1, 2, 3 or 4, or lies strictly between 10 and 99. Code 99, the shootout, still matches none of them, so it adds only to goalsTotal, as the comment promises. A value such as 5 or 10 also only counts towards the total, as it does today.

I keep the calculator construction and the GameTime conversion exactly as they are inside the loop. That keeps the change to the tally's bookkeeping and leaves how a period is determined alone.

The deciding-goal lookup itself stays as it is. With correct totals, the index AwayTeam.goalsTotal into the sorted home goals is in range whenever home leads. The home list has at least goalsTotal entries, which is strictly more than the away total, and the same holds for the away branch. Shootout goals still count towards goalsTotal and so take part in that lookup. That is unchanged behaviour and not something this task should decide.

Comments have to follow. The counter comment says the values are not reset, which becomes false, so I rewrite it to say they start from zero on each call, keeping the description of the period buckets. The file's header comment says the method "tallies goals per team and period" and "flags the deciding goal". I extend it to say the tally restarts from zero and earlier flags are cleared, so repeated runs give the same values. The comments inside the win and tie branches remain accurate and stay.

For callers, one effect is visible. Any value placed in goalsTotal or the period counters before the call is now replaced by the count from the goals list rather than added to. Likewise, any isGWG or isGTG set beforehand is replaced by the derived flag. That is the point of the task. The converter probably fills raw goals and team data and then relies on the derivation for these numbers, so the normal single call produces exactly what it produces today. A caller that fed a goal total in and expected it to be added to would see a difference, but that usage contradicts the method's role of deriving values from base values.

The goalkeeper shots and faceoff parts of the method I leave alone. The faceoff values are assigned rather than added, so they are already repeatable. SetShotsAndGoalAgainst probably zeroes both rosters before writing, judging by how it is described. The missing "TOTAL" saves row still throws from First, as before.

A test should build a report with, say, three home goals and two away goals spread over periods 1 and 3 plus one overtime goal. It should call the method twice and assert that goalsTotal, each period counter and goalsPerOVT are the same after both calls, with exactly one goal marked isGWG. A second test should preset HomeTeam.goalsTotal to 5 and confirm the result equals the raw count. A third should flag a goal isGTG by hand, then derive a decided game and check that the flag is gone. A tied case should check that only the latest goal carries isGTG after two calls.

@@ -3,9 +3,10 @@
  * raw entries. The constructor creates every member, so a fresh report has no null lists or
  * objects. CalculateExtendedValuesFromBaseValues is the single step that derives values. It turns
  * goalkeeper saves and records into per-player shots and goals against through
- * SetShotsAndGoalAgainst. It tallies goals per team and period using GameReportSummaryCalculator,
- * fills faceoff counts from two text fields and flags the deciding goal. CalcMaximumGameTime reads
- * only gamedata and goals.
+ * SetShotsAndGoalAgainst. It recounts goals per team and period from zero using
+ * GameReportSummaryCalculator, fills faceoff counts from two text fields and flags the deciding
+ * goal after clearing earlier flags, so running it again on the same entries gives the same
+ * values. CalcMaximumGameTime reads only gamedata and goals.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,20 @@
       }
     }
 
+    /// <summary>
+    /// Sets every goal counter of one team back to zero, so the tally in
+    /// CalculateExtendedValuesFromBaseValues always starts from the raw goals alone.
+    /// </summary>
+    private static void ResetGoalCounters(clsTeam team)
+    {
+      team.goalsTotal = 0;
+      team.goalsPer1 = 0;
+      team.goalsPer2 = 0;
+      team.goalsPer3 = 0;
+      team.goalsPer4 = 0;
+      team.goalsPerOVT = 0;
+    }
+
     // We have a problem when using builder pattern with web service consumption, because the web service
     // does not understand adapter methods: https://social.msdn.microsoft.com/Forums/en-US/b6f9e865-57df-4fd0-8c3e-a8b4c2700f68/parameterlessconstructor-is-not-supported-in-run-time?forum=asmxandxml
     // Second choice is to have some adapter code in an Extension Class, this class is not easy to identify
@@ -193,82 +208,30 @@
 
       SetShotsAndGoalAgainst(shotResults);
 
-      // Goal counters are incremented onto the teams' current values and are not reset here. Goals
-      // in periods 1 to 4 go to their own counter and overtime codes 11 to 98 go to goalsPerOVT,
-      // while shootout code 99 adds only to goalsTotal.
+      // Goal counters start from zero on every call, so values set earlier or left by a previous
+      // call are replaced rather than added to. Goals in periods 1 to 4 go to their own counter and
+      // overtime codes 11 to 98 go to goalsPerOVT, while shootout code 99 adds only to goalsTotal.
+      ResetGoalCounters(HomeTeam);
+      ResetGoalCounters(AwayTeam);
+
       foreach (clsGoal g in goals)
       {
         GameTime gt = GameTime.FromSeconds(g.gametime);
         GameReportSummaryCalculator calculator = new GameReportSummaryCalculator();
         int period = calculator.GetPeriodFromGametime(gt, this.gamedata);
-        if (g.scoredByHomeTeam)
-        {
-          HomeTeam.goalsTotal++;
-        }
-        else
-        {
-          AwayTeam.goalsTotal++;
-        }
+        clsTeam scorer = g.scoredByHomeTeam ? HomeTeam : AwayTeam;
+        scorer.goalsTotal++;
 
         if (period == 1)
-        {
-          if (g.scoredByHomeTeam)
-          {
-            HomeTeam.goalsPer1++;
-          }
-          else
-          {
-            AwayTeam.goalsPer1++;
-          }
-        }
-
-        if (period == 2)
-        {
-          if (g.scoredByHomeTeam)
-          {
-            HomeTeam.goalsPer2++;
-          }
-          else
-          {
-            AwayTeam.goalsPer2++;
-          }
-        }
-
-        if (period == 3)
-        {
-          if (g.scoredByHomeTeam)
-          {
-            HomeTeam.goalsPer3++;
-          }
-          else
-          {
-            AwayTeam.goalsPer3++;
-          }
-        }
-
-        if (period == 4)
-        {
-          if (g.scoredByHomeTeam)
-          {
-            HomeTeam.goalsPer4++;
-          }
-          else
-          {
-            AwayTeam.goalsPer4++;
-          }
-        }
-
-        if(period>10 && period < 99)
-        {
-          if (g.scoredByHomeTeam)
-          {
-            HomeTeam.goalsPerOVT++;
-          }
-          else
-          {
-            AwayTeam.goalsPerOVT++;
-          }
-        }
+          scorer.goalsPer1++;
+        else if (period == 2)
+          scorer.goalsPer2++;
+        else if (period == 3)
+          scorer.goalsPer3++;
+        else if (period == 4)
+          scorer.goalsPer4++;
+        else if (period > 10 && period < 99)
+          scorer.goalsPerOVT++;
 
       }
 
@@ -283,6 +246,14 @@
 
         sp.faceoffSuccess = faceoffSuccess;
         sp.faceoffOpp = sp.faceoffSuccess + faceoffAdditional;
+      }
+
+      // Flags from an earlier call or from the input are cleared, so at most one deciding goal is
+      // marked and it always matches the totals counted above.
+      foreach (clsGoal g in goals)
+      {
+        g.isGWG = false;
+        g.isGTG = false;
       }
 
       //Find GWS (OBS! Sudden Score not implemented in LCON)
